Every angle conversion in MathUtil wraps its result into one turn by adding or subtracting 360 in a loop, once per turn. RadToDeg and DegToRad are probably called every frame for positions, velocities and rays, so the work grows with how far an angle has drifted. At very large magnitudes the step rounds away and the call never returns. Wrapping should cost the same whatever the input. For every value callers can sensibly pass, results must stay bit-for-bit what they are now, including the inclusive 360 bound of ClampAngleDeg.

Today RadToDeg, DegToRad and ClampAngleDeg all reduce an angle with a pair of while loops that add or subtract 360 until the value lands in range. RadToDeg and DegToRad aim for [0, 360). ClampAngleDeg uses "a > 360" in its second loop, so it aims for [0, 360]. ClampAngleRad chains RadToDeg, ClampAngleDeg and DegToRad, so it runs three sets of these loops for one conversion.

Callers elsewhere use these on hot paths. Velocity turns Atan2 output into a direction and back through Cos. Position does the same for angles between points. Raycast rounds a ray's angle, and rays are built with DegToRad(90). Values from Atan2 are already within one turn, so they cost a single step. Angles that accumulate, such as something turning every frame, or large offsets, cost one iteration per turn. DegToRad(3600.5) walks ten times to reach 0.5.

There is also a worse case. Once a value is large enough that neighbouring doubles are further apart than 720, subtracting 360 rounds back to the same value and the loop spins forever. For 1e20 the spacing is 16384, so "deg -= 360" leaves deg at 1e20 and RadToDeg or DegToRad never returns. Positive or negative infinity loops the same way.

The natural fix is one floating-point remainder. In C# the double % operator is exact: it returns x minus a whole multiple of 360, with the sign of x and a magnitude below 360. I want that to give exactly the numbers the loops give, not just nearly the same ones, because tests compare to six places and gameplay may depend on the exact values.

Here is why the results match. While the spacing of doubles near x is no coarser than 8 (magnitudes below about 2^56), x and 360 are both multiples of that spacing. So each loop step produces a smaller multiple that is representable, and it is exact. The loop therefore computes the true remainder, the same value % produces. The only step that can round is the last one on the negative side, where a value in [-360, 0) has 360 added. I keep that addition as it is. Above that size the loops were already giving drifting or no answers, so the remainder's exact result is a strict improvement.

For the [0, 360) wrap I add a private helper, WrapDeg. When the input is negative it computes deg % 360 + 360. When the result is 360 or more it takes % 360. Take -90 as an example. Today it becomes 270 in one step, and under the helper -90 % 360 is -90, plus 360 gives 270. That matches the existing test of RadToDeg(-π/2). The edge cases need care here. -720 goes -360, then 0 in the loop. The helper gets -0 from the remainder, adds 360 to get 360, and then 360 % 360 gives +0, so even the sign of zero agrees. A tiny negative such as -1e-20 plus 360 rounds to exactly 360 in both versions, and both then fold it to 0. Positive 725 gives 5 either way. NaN fails every comparison and passes through as NaN in both. Infinities now give NaN instead of hanging, which is the only difference among these cases.

RadToDeg keeps its expression "rad * 180 / Math.PI" and hands the result to WrapDeg. DegToRad wraps first and then computes "* Math.PI / 180" in the same order as before, so the rounding of the multiplication is unchanged.

ClampAngleDeg cannot simply share the helper, because its loops treat whole turns differently on each side. A positive multiple such as 720 stops at 360 because the second loop only continues above 360. A negative multiple such as -360 rises to 0 and stops. So on the negative side I take the remainder and map a zero remainder to +0, and otherwise add 360. That keeps -1e-20 at 360, as now, since 360 is not above 360. On the positive side, above 360, I take the remainder and turn a zero back into 360. So 370 still gives 10, 720 gives 360, and 360 itself never enters either branch. NaN again passes through. I extend its doc comment with the 720 and -360 cases, since that asymmetry is easy to break.

ClampAngleRad gets cheaper in a different way. RadToDeg already lands in [0, 360). On that range ClampAngleDeg changes nothing, because neither of its conditions can hold, and the wrap inside DegToRad changes nothing either. The whole chain therefore reduces to RadToDeg(a) * Math.PI / 180, which is the same expression DegToRad would evaluate. I leave a short comment saying why the middle steps are gone.

I leave TurnAngleRad alone. TurnAngleDeg can return exactly 360 when it adds a turn step that reaches the end of the circle, and the DegToRad around it is what folds that back to 0, so that wrap is doing real work. It speeds up anyway because every ClampAngleDeg and RadToDeg it calls is now constant time. QuantizeAngle's comparison ladder is already cheap next to the clamp it starts with, so I do not touch it. Rewriting it arithmetically for arbitrary k would risk moving its boundaries. GaussianRandom stays as it is too, because changing how many draws it takes from Game.RNG would change every seeded random sequence.

Tests should pin the equivalences that are easy to get wrong. RadToDeg(-π/2) must still give 270. DegToRad(-720) and RadToDeg of a whole negative number of turns must give 0. ClampAngleDeg must give 360 for 720 and for 360, 10 for 370, 0 for -360, and 360 for -1e-20. DegToRad(1e20) should return a value in [0, 2π) instead of hanging, and a NaN input should still produce NaN. The existing TurnAngleDeg cases across zero, 350 toward 10 giving 355 and 355 toward 5 giving 5, exercise ClampAngleDeg and must keep passing unchanged.

@@ -11,37 +11,51 @@
     class MathUtil {
 
         /// <summary>
-        /// Wraps the result into [0, 360): -π/2 gives -90 and then 270.
+        /// Wraps into [0, 360) with a single remainder, so the cost does not grow with how many
+        /// turns the input lies outside the range. Subtracting whole turns one at a time would be
+        /// exact for any sane magnitude, so this gives the same values a turn-by-turn loop would:
+        /// -720 gives 0, 725 gives 5, and a tiny negative such as -1e-20 rounds up to 360 and so
+        /// ends at 0. NaN stays NaN, and infinities give NaN rather than never returning.
         /// </summary>
-        public static double RadToDeg(double rad) {
-            double deg = rad * 180 / Math.PI;
-            while (deg < 0) deg += 360;
-            while (deg >= 360) deg -= 360;
+        private static double WrapDeg(double deg) {
+            if (deg < 0) deg = deg % 360 + 360;
+            if (deg >= 360) deg %= 360;
 
             return deg;
         }
 
+        /// <summary>
+        /// Wraps the result into [0, 360): -π/2 gives -90 and then 270.
+        /// </summary>
+        public static double RadToDeg(double rad) {
+            return WrapDeg(rad * 180 / Math.PI);
+        }
+
         public static double DegToRad(double deg) {
-            while (deg < 0) deg += 360;
-            while (deg >= 360) deg -= 360;
-
-            double rad = deg * Math.PI / 180;
-
-            return rad;
+            return WrapDeg(deg) * Math.PI / 180;
         }
 
         /// <summary>
         /// Unlike RadToDeg, the upper bound here is inclusive, so 360 stays 360 while 370 becomes
-        /// 10.
+        /// 10. Whole positive turns land on 360 (720 gives 360) and whole negative turns on 0
+        /// (-360 gives 0). Like WrapDeg, this takes one remainder whatever the input's size.
         /// </summary>
         public static double ClampAngleDeg(double a) {
-            while (a < 0) a += 360;
-            while (a > 360) a -= 360;
+            if (a < 0) {
+                a %= 360;
+                a = a == 0 ? 0 : a + 360;
+            }
+            if (a > 360) {
+                a %= 360;
+                if (a == 0) a = 360;
+            }
 
             return a;
         }
         public static double ClampAngleRad(double a) {
-            return DegToRad(ClampAngleDeg(RadToDeg(a)));
+            // RadToDeg already lands in [0, 360), where ClampAngleDeg and the wrap in DegToRad
+            // change nothing, so only the scaling back to radians is left.
+            return RadToDeg(a) * Math.PI / 180;
         }
 
         /// <summary>
